A tile map's material can only be given once, in the constructor, so a map cannot switch to another tile atlas (for example a different colour scheme) without being torn down and rebuilt. Callers should be able to swap the material on an existing map and see it at the next update.

Today the material is stored in `_matTile` when the map is built and is pushed to the renderer only in the first-build branch of `UpdateTileMap`, where a comment says it is the only place the material is set. Nothing else writes `_matTile`. A caller who wants another atlas has to dispose the map and build a new one, even though the grid, triangles and vertex data would stay exactly the same.

Assigning the renderer's material directly from outside is not enough. The UVs depend on the texture: `oneW` and `oneH` are one texel of `_matTile.mainTexture`, and they pull some UV corners inward. Only dirty tiles get rewritten, so their UVs would keep the old texel inset. Take a 1 by 1 atlas where the first texture is 64 wide. `uvPos1.x` comes out as 0.015625. With a 128-wide texture it should be 0.0078125, but a clean tile would keep 0.015625.

So I want a read/write `Material` property. Its setter stores the material and sets a pending flag. Just before the tile loop, `UpdateTileMap` copies that flag into a local and clears it. While the local is set, the tile loop rewrites every non-null tile, not just the dirty ones. This gives the UVs the new texel size. After the rewrite, the update branch assigns `Renderer.sharedMaterial` again. On the first build the material is already applied, and rewriting all placed tiles there does no harm. I do not mark tiles dirty, because `Tile` probably has no public way to set the flag, and a local flag keeps this inside the class. Applying the material in the setter would work, but then UVs and material could disagree until the next update. Doing both in one call keeps them in step.

The existing rule still holds: the new material must have a `mainTexture`, or reading its width throws, as it does now. Null cells stay untouched. Two comments need updating: the one on the tile loop and the "only place the material is set" note. A test should swap between textures of different sizes on an already-built map and check that a clean tile's UV corner moves to the new inset. It should also check that the renderer's material is the new one after the call.

@@ -95,6 +95,26 @@
                 return _renderer;
             }
         }
+
+        /// <summary>
+        /// Assigning a new material takes effect at the next UpdateTileMap call. That call also
+        /// rewrites every placed tile, dirty or not, because the UV inset depends on the pixel
+        /// size of the material's mainTexture.
+        /// </summary>
+        public Material Material
+        {
+            get
+            {
+                return _matTile;
+            }
+            set
+            {
+                _matTile = value;
+                _fMaterialChanged = true;
+            }
+        }
+
+        private bool _fMaterialChanged;
    
         protected override void _DisposeInternal()
         {
@@ -145,14 +165,19 @@
             float oneW = 1.0f / _matTile.mainTexture.width;
             float oneH = 1.0f / _matTile.mainTexture.height;
 
-            // Only non-null, dirty tiles are rewritten; every other cell keeps its earlier data.
+            // A material swap changes the texel size, so every placed tile needs new UVs.
+            bool fRewriteAll = _fMaterialChanged;
+            _fMaterialChanged = false;
+
+            // Only non-null, dirty tiles are rewritten, or every non-null tile after a material
+            // swap; every other cell keeps its earlier data.
             // Cells that never held a tile keep the zero vectors from allocation, so their two
             // triangles collapse to a point at the origin.
             for (x = 0; x < _mapWidth; x++)
             {
                 for (y = 0; y < _mapHeight; y++)
                 {
-                    if (_mapTiles[x, y] != null && _mapTiles[x, y].IsDirty)
+                    if (_mapTiles[x, y] != null && (fRewriteAll || _mapTiles[x, y].IsDirty))
                     {
                         Vector2 offset = _mapTiles[x, y].Offset;
 
@@ -291,7 +316,8 @@
                     _filter.mesh.RecalculateNormals();
                 }
 
-                // This is the only place the material is set. The renderer, added by the property
+                // The material is set here on the first build, and again in the branch below
+                // after the Material property is assigned. The renderer, added by the property
                 // if missing, draws the mesh from this call on.
                 Renderer.sharedMaterial = _matTile;
                 _fInitialized = true;
@@ -302,6 +328,8 @@
                 // the grid size is fixed. The arrays are assigned again so that the mesh picks up
                 // the edits made to _rgVertex and _rgUV.
                 MeshFilter _filter = _goTile.GetComponent<MeshFilter>();
+                if (fRewriteAll)
+                    Renderer.sharedMaterial = _matTile;
                 _filter.mesh.uv = _rgUV;
                 _filter.mesh.vertices = _rgVertex;
 
